The purchase plan can be listed per supplier, per supplier and drug type, or for lines without a supplier. It cannot be cleared the same way. The only choices are to delete one line by bar code and name, or to wipe the whole plan. Someone who has placed the order with one supplier has to delete its lines one by one, or lose everyone else's lines too. Each supplier grouping the plan can be listed by should also be deletable in one step. The rows removed must be exactly the rows that grouping lists.

The class reads the InterPlan table in several narrowed ways: all rows, by TypeCode, by SupplyFactoryCode, by TypeCode together with SupplyFactoryCode, and by a missing supplier with or without a type. The delete side is much thinner. Delete(barCode, name) removes one line by its key pair, and Delete() removes everything. I know the plan screen calls both, and that the system management screen calls the parameterless Delete() to reset the table. So the coarse and fine ends exist, but nothing in between matches the groupings the screen actually shows.

In practice a plan is worked through supplier by supplier. Once the order for one supplier is out, its lines should leave the plan while the others stay. Today that means looping over the rows returned by GetInterPlanBySF and calling Delete(barCode, name) for each one. That is a round trip per line, and it can fail halfway and leave a partly cleared supplier. It also quietly depends on each bar code and name pair pointing only at rows of that supplier.

I want four deleting methods that mirror the four supplier-based reads: DeleteBySF(supplyFactoryCode), DeleteBySF(typeCode, supplyFactoryCode), DeleteBySFNull() and DeleteBySFNull(typeCode). Each returns the affected row count from ExecuteSql, like the existing deletes. The names follow the read methods, so a caller holding a filter can pick the delete with the same name and the same arguments.

The important property is that a delete removes exactly what the matching read lists. The riskiest case is the missing supplier. GetInterPlanBySFNull uses coalesce(SupplyFactoryCode,'')='' so that NULL and empty strings both count as no supplier. A delete that wrote "SupplyFactoryCode is null" would leave the empty-string rows behind while the grid still showed them. To rule out that drift, I move the four where clauses into private constants and build both the reads and the deletes from them. The reads keep the exact SQL text they send today, because each constant holds the same characters the literal held, and SELECT still ends with its trailing space. The comment about NULL and empty moves onto the constant it describes.

I considered just copying the where text into the new methods instead of extracting constants. It is less churn in the read methods. However, it leaves two copies of the coalesce condition, and the next person who changes one would probably forget the other. The extraction costs only a few changed return lines. I also considered a single DeleteWhere(string where, params object[] args) method. That would expose raw SQL fragments to the facade layer, which so far never builds SQL itself, so I keep the named methods.

Parameter order matters because AccessDataBase binds positionally by @p0, @p1. The type-and-supplier clause keeps TypeCode at @p0 and SupplyFactoryCode at @p1, so DeleteBySF(typeCode, supplyFactoryCode) passes them in that order, like the read. The no-supplier-with-type clause has only @p0, which is the type code. DeleteBySFNull() passes no arguments, which ExecuteSql already accepts, as the parameterless Delete() shows. I add a DELETE constant, "delete from InterPlan " with a trailing space, so it concatenates with the where constants the same way SELECT does. I leave the two existing delete methods alone, so their SQL and behaviour stay untouched.

An example: the table holds line A with SupplyFactoryCode "S1", line B with NULL, line C with "" and line D with "S2". Today, clearing S1 means reading A back and calling Delete(A's bar code, A's name), which returns 1. Clearing the unassigned lines takes two such calls, and Delete() would return 4 and empty the plan. With the new methods, DeleteBySF("S1") returns 1 and leaves B, C and D. DeleteBySFNull() returns 2 and removes B and C together, the same pair GetInterPlanBySFNull() lists.

Edge cases follow from SQL semantics and match the reads. DeleteBySF(null) sends SupplyFactoryCode=NULL, which matches no row, so it returns 0 and deletes nothing, just as GetInterPlanBySF(null) returns no rows. A caller that means "no supplier" has to use DeleteBySFNull, as it already must for reading. DeleteBySF("") matches only rows whose code is literally empty and not the NULL ones, again the same as the read. A type code with no lines simply yields 0. None of these throw, and a 0 result is the caller's signal that nothing matched.

Nothing else in the class has to change, and existing callers compile and behave as before. The read methods keep their signatures and send identical SQL. The facade can pick up the new methods whenever the screen gets a "clear this supplier" action; wiring that up belongs to the facade layer. I also extend the header comment, so it mentions that supplier and no-supplier groups can be deleted with the same conditions the reads use.

A test should seed the four rows above, plus a second type under S1. It should check that DeleteBySF("S1") and DeleteBySF(type, "S1") remove exactly the ids that the matching GetInterPlanBySF calls returned just before. It should check that DeleteBySFNull() removes both the NULL and the empty row, and that DeleteBySFNull(type) spares a no-supplier row of another type. It should also check that DeleteBySF(null) returns 0 and leaves the table unchanged, and that each return value equals the number of rows the read had listed.

@@ -2,7 +2,8 @@
  * Keeps the InterPlan lines, identified by bar code together with Name. All reads start from
  * SELECT, which adds InCount and InPrice as copies of Count and Price, and narrow it by type,
  * supplier, a missing supplier or a code prefix. Update can move a line to a new bar code or name
- * because the old pair is passed apart from the new values.
+ * because the old pair is passed apart from the new values. The lines of one supplier, or of no
+ * supplier, can be deleted at once with the same conditions the reads narrow by.
  */
 using System;
 using System.Data;
@@ -16,6 +17,14 @@
         private AccessDataBase db = new AccessDataBase();
         // The plan grid reads InCount and InPrice (InterPlanFCD.ToInterPlan), receiving reads Count and Price.
         private const string SELECT = "select *, Count as InCount, Price as InPrice from InterPlan ";
+        private const string DELETE = "delete from InterPlan ";
+        // Shared by the reads and the deletes so that a delete removes exactly the lines the
+        // matching read lists.
+        private const string WHERE_SF = "where SupplyFactoryCode=@p0";
+        private const string WHERE_TYPE_SF = "where TypeCode=@p0 and SupplyFactoryCode=@p1";
+        // Null and empty SupplyFactoryCode both count as no supplier.
+        private const string WHERE_SF_NULL = "where coalesce(SupplyFactoryCode,'')=''";
+        private const string WHERE_SF_NULL_TYPE = "where coalesce(SupplyFactoryCode,'')='' and TypeCode=@p0";
 
         public DataTable GetInterPlan()
         {
@@ -29,23 +38,22 @@
 
         public DataTable GetInterPlanBySF(string supplyFactoryCode)
         {
-            return db.GetDataTable(SELECT + "where SupplyFactoryCode=@p0", supplyFactoryCode);
+            return db.GetDataTable(SELECT + WHERE_SF, supplyFactoryCode);
         }
 
         public DataTable GetInterPlanBySF(string typeCode, string supplyFactoryCode)
         {
-            return db.GetDataTable(SELECT + "where TypeCode=@p0 and SupplyFactoryCode=@p1", typeCode, supplyFactoryCode);
+            return db.GetDataTable(SELECT + WHERE_TYPE_SF, typeCode, supplyFactoryCode);
         }
 
         public DataTable GetInterPlanBySFNull()
         {
-            // Null and empty SupplyFactoryCode both count as no supplier.
-            return db.GetDataTable(SELECT + "where coalesce(SupplyFactoryCode,'')=''");
+            return db.GetDataTable(SELECT + WHERE_SF_NULL);
         }
 
         public DataTable GetInterPlanBySFNull(string typeCode)
         {
-            return db.GetDataTable(SELECT + "where coalesce(SupplyFactoryCode,'')='' and TypeCode=@p0", typeCode);
+            return db.GetDataTable(SELECT + WHERE_SF_NULL_TYPE, typeCode);
         }
 
         public DataTable GetInterPlanByChsCode(string chsCode)
@@ -92,5 +100,28 @@
         {
             return db.ExecuteSql("delete from InterPlan");
         }
+
+        // Clears the lines of one supplier, for example once its order has been placed; the rows
+        // are those GetInterPlanBySF lists for the same arguments.
+        public int DeleteBySF(string supplyFactoryCode)
+        {
+            return db.ExecuteSql(DELETE + WHERE_SF, supplyFactoryCode);
+        }
+
+        public int DeleteBySF(string typeCode, string supplyFactoryCode)
+        {
+            return db.ExecuteSql(DELETE + WHERE_TYPE_SF, typeCode, supplyFactoryCode);
+        }
+
+        // Clears the lines without a supplier, null or empty, as GetInterPlanBySFNull lists them.
+        public int DeleteBySFNull()
+        {
+            return db.ExecuteSql(DELETE + WHERE_SF_NULL);
+        }
+
+        public int DeleteBySFNull(string typeCode)
+        {
+            return db.ExecuteSql(DELETE + WHERE_SF_NULL_TYPE, typeCode);
+        }
     }
 }
